Listing the available full backups fails completely if any blob under the full-backup folder has an unexpected name, such as a stray file, a temporary upload or an extra sub-folder. Restore then cannot find a backup at all. Malformed entries should be ignored so that restore can still choose among the valid full backups.

ListAwailableBackupsAsync lists every blob under the full-backup prefix and maps each one through ToBackupDescriptor. That method assumes the name matches the layout written by CreateBackupBlobName exactly. It removes the last four characters as if they were the extension, splits the rest on '/', and calls Int64.Parse on the second part. Any blob that breaks this pattern throws, and the whole listing fails with it. For example, ".../f/abc/notes.txt" becomes "abc/notes", so Int64.Parse("notes") throws a FormatException. The name ".../f/abc/638000000000000000.zip.tmp" becomes "abc/638000000000000000.zip" and also throws. A name with a nested segment, such as "abc/x/123.zip", gives "x" as the ticks part. Since GetBackupIDToRestoreAsync relies on this listing, the restore path in the actor service fails because of one foreign blob.

I want ToBackupDescriptor to return null for any name that is not a well-formed full-backup name, and the listing to drop those entries. A well-formed name ends with the backup extension, has exactly two segments after the prefix, and has a non-empty ID. Its ticks must parse and fall between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, because the DateTime constructor throws outside that range. I would rather skip bad entries than catch the exception around the whole listing. Catching would still lose every valid backup along with the bad one. The listing's contract already uses null to mean "nothing usable", so that meaning stays.

ListAwailableBackupsAsync already returns null when the container is missing or the listing is empty. It now also returns null when every listed blob is malformed, so callers never get an empty list. GetBackupIDToRestoreAsync already treats null and empty the same way, so it needs no change. The doc comment on the listing has to say that malformed names are skipped. The comparisons use StringComparison.Ordinal because blob names are case-sensitive and should not depend on culture.

With these rules, ".../f/abc/638000000000000000.zip" still gives BackupID "abc" and a StartDate built from 638000000000000000 ticks. If it sits next to ".../f/abc/notes.txt", the listing now returns one descriptor where it used to throw. A test should check both that case and the case where only malformed blobs exist, which should return null.

@@ -134,8 +134,9 @@
 
 
         /// <summary>
-        /// Lists full backups only. Returns null, not an empty list, when the container or every
-        /// full backup is missing.
+        /// Lists full backups only. Blobs whose names do not follow the full backup layout are
+        /// skipped. Returns null, not an empty list, when the container or every well-formed full
+        /// backup is missing.
         /// </summary>
         public async Task<List<BackupDescriptor>> ListAwailableBackupsAsync(CancellationToken cancellationToken)
         {
@@ -146,24 +147,33 @@
             var lst = backupBlobContainer.ListBlobs(GetFullBackupBlobPrefix(), true);
             if (lst == null || !lst.Any()) return null;
 
-            return lst.Select(b => ToBackupDescriptor(b as CloudBlob)).ToList();
+            var backups = lst.Select(b => ToBackupDescriptor(b as CloudBlob)).Where(d => d != null).ToList();
+            return backups.Any() ? backups : null;
         }
 
 
         /// <summary>
         /// Reverses CreateBackupBlobName for a full backup. "…/f/abc/638000000000000000.zip" yields
         /// BackupID "abc" and a StartDate from those ticks, with DateTimeKind.Unspecified.
+        /// Returns null when the name does not follow that layout.
         /// </summary>
         private BackupDescriptor ToBackupDescriptor(CloudBlob blob)
         {
             var prefix = GetFullBackupBlobPrefix();
+            if (blob == null || !blob.Name.StartsWith(prefix, StringComparison.Ordinal)) return null;
+
             var name = blob.Name.Substring(prefix.Length);
+            if (!name.EndsWith(backupFileExtension, StringComparison.Ordinal)) return null;
+
             var strParts = name.Substring(0, name.Length - backupFileExtension.Length).Split(new[] { '/' });
+            if (strParts.Length != 2 || string.IsNullOrEmpty(strParts[0])) return null;
+            if (!Int64.TryParse(strParts[1], out var ticks)) return null;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return null;
 
             return new BackupDescriptor
             {
                 BackupID = strParts[0],
-                StartDate = new DateTime(Int64.Parse(strParts[1]))
+                StartDate = new DateTime(ticks)
             };
 
         }
